The property dialog can only be opened for editing. A caller that just wants to show a file's properties has no way to stop the user changing them. Pressing OK also rewrites every field, even an out-of-range year the dialog had to clamp. A view-only mode should show the same values and leave the data untouched.

Today OnLoad fills every editor from dataManager. Each NumericUpDown gets a value clamped between its Minimum and Maximum, and each TextBox gets the stored S text. buttonOK_Click then writes every editor back through SS, whether it changed or not. That is right for an edit dialog, but it makes the dialog unusable as a viewer. The fields are always editable, and OK always rewrites the data.

The rewrite is not harmless. Take X_NENBUN with a stored value of 150. The NumericUpDown's Maximum is 99, so OnLoad shows 99, and pressing OK stores "99". The user never touched the field. With the new mode switched on, the box shows 99 but is disabled, and OK returns before the loop, so the stored 150 stays.

I add a public bool ReadOnly property next to DataManager. Like DataManager, it is set before the form is shown. The derived dialog and any caller keep working unchanged because the default is false. For the read-only case there were two choices. One is to hide or remove the OK button. The other is to keep the buttons and make OK write nothing. buttonOK is only a local in the constructor, and the derived form decides the layout, so I keep both buttons. OK still closes with DialogResult.OK, which is set on the button. buttonOK_Click simply returns early when read-only. Cancel already leaves the data alone.

For the editors, a TextBox gets ReadOnly = true, so the user can still select and copy a long name or address. A NumericUpDown is disabled instead, because its arrow buttons could otherwise still change the value. I apply this in OnLoad after the values are filled, so the property can be set any time before showing. The class summary says OK writes the fields back, so I amend it to mention the exception. A test should check two things with ReadOnly true: pressing OK leaves a stored out-of-range X_NENBUN as it was, and with the default false the dialog still writes every field.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// データファイルのプロパティ編集画面
-	/// Shows the open file's X_ fields of DataManager when loaded; OK writes them back, Cancel leaves
-	/// the DataManager as it was.
+	/// Shows the open file's X_ fields of DataManager when loaded; OK writes them back (unless
+	/// ReadOnly is set), Cancel leaves the DataManager as it was.
 	/// </summary>
 	public class DialogPropertyEditBase : Form
 	{
@@ -92,6 +92,18 @@
 			set { dataManager = value; }
 		}
 
+		private bool readOnly;
+
+		/// <summary>
+		/// 参照のみ（表示前に設定する）
+		/// True shows the fields without letting them be changed; OK then writes nothing back.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set { readOnly = value; }
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			for (int i = 0; i < editors.Length; i++)
@@ -108,11 +120,32 @@
 					editors[i].Text = dataManager[editors[i].Name].S;
 				}
 			}
+			if (readOnly)
+			{
+				// Text stays selectable for copying; a number box is disabled so its arrows cannot change it.
+				for (int i = 0; i < editors.Length; i++)
+				{
+					TextBox text = editors[i] as TextBox;
+					if (text != null)
+					{
+						text.ReadOnly = true;
+					}
+					else
+					{
+						editors[i].Enabled = false;
+					}
+				}
+			}
 			base.OnLoad(e);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// In read-only mode the DataManager is left as it was.
+			if (readOnly)
+			{
+				return;
+			}
 			for (int i = 0; i < editors.Length; i++)
 			{
 				NumericUpDown number = editors[i] as NumericUpDown;
